When I deconstruct a connection point, stiffening and negative-volume members arrive mixed in the single Added Members list, and nothing marks where one kind ends and the other begins. Plates or cuts meant for only one kind need manual sorting first. Please also make each kind available separately, placed after the existing outputs, while Added Members and every other output keep their content, order and position.

Also, a member of any other derived type currently disappears from all outputs without a word. The component should show a warning giving the type and number of members left out.

The component sorts the members of a connection point by runtime type. Objects that are exactly RhinoConnectedMember go to output 1. Stiffening members and negative-volume members are each filtered into their own typed list, wrapped in their own goo type, and then both appended to ghAddedMembers, which goes to output 2. So the separation the user needs already exists inside SolveInstance, and it is thrown away at the last step.

The merged list is ordered, with all stiffening members first and all negative-volume members after them, but the boundary is not published anywhere. A user who wants only the negative volumes has to inspect the wrapper type of every item, or count by hand and split the list at a fixed position. That split goes wrong as soon as the number of stiffening members changes, which is exactly what happens in a parametric definition.

There is a second gap in the same sorting. The first filter compares exact types, so it rejects every derived class, and the two later filters accept only the stiffening and negative-volume families. A member of any other class derived from RhinoConnectedMember passes none of the three. It is absent from output 1 and output 2, and the component says nothing. I do not know that such a class is in use today, so this is probably a trap for the next member kind rather than a daily failure. Still, the outputs of a deconstruct component are trusted to be complete.

Take a connection point whose members are a plain A, a negative N1, and two stiffening members S1 and S2, in that order. Today output 1 gives A and output 2 gives S1, S2, N1. With the change those two outputs give exactly the same, output 7 gives S1, S2 and output 8 gives N1. If the same point has no negative volumes, output 2 gives S1, S2, output 7 gives the same pair, and output 8 is an empty list, so anything wired to it simply receives nothing.

Now take a plain A together with two members of some further derived class, say HaunchMember. Today output 1 gives A, output 2 is empty, and the two others are lost silently. Under the new code the lists are unchanged, outputs 7 and 8 are empty as well, and the component carries a warning that ends in "2 x HaunchMember". The user learns both that something is missing and what it is.

I keep the merged output instead of replacing it with two separate ones. Existing definitions are probably wired to Added Members, and its stiffening-first order may be relied on by anyone who already splits it by position. Turning that output into a tree with one branch per kind would also tell the kinds apart, but it would alter the data structure that downstream components receive, which is a worse trade than two extra outputs.

The position of the new outputs matters just as much. The index passed to SetDataList has to match the order of registration, and wires in saved definitions depend on that order too. Putting the two kinds right beside Added Members would read more naturally, but it would push plates, bolt grids, welds and cuts along by two. So they go after Cuts, at 7 and 8, and indices 0 to 6 stay as they are. The component identifier also stays, since this is the same component with more to offer.

For the wrapping, I hold each converted list in a variable and use it twice, once for the merged list and once for its own output. That keeps the order of both views identical by construction, because there is only one conversion per kind. It does mean that the same wrapper object appears in two outputs. Grasshopper already passes goo objects along wires by reference, so this should be no new hazard for components that duplicate before they modify, and wrapping twice would still share the underlying member anyway.

For the leftover members I considered dropping the exact comparison and letting every unknown derived type fall into output 1. That would hide the difference between plain and special members, and it would put items into Connected Members that never appeared there before. An extra output for unknown kinds would be empty nearly always and would only clutter the component. A warning costs nothing when there is nothing to report, and it points at the actual cause, namely that the sorting does not know the type.

The warning has to use the same conditions as the three filters, otherwise it could complain about a member that is in fact delivered. A member is left over when its type is not exactly RhinoConnectedMember and it is neither a stiffening nor a negative-volume member. The is checks accept further subclasses of those two, just as OfType does, so a specialised stiffening member is sorted as before and raises no warning. Grouping by type name keeps the text short: five members of one unknown type give one entry with a count instead of five repeated names.

I place the check in a small private method, because the sorting in SolveInstance is already dense and the message building would distract from it. It runs once the groups have been formed and before the list outputs are set, but it does not return early or raise an error. A warning is the right level, since everything that can be sorted is still valid and should still flow. System.Linq is already needed for Where and OfType, so the grouping brings in no new dependency.

Several comments need attention along with the code. The header speaks of seven outputs and the registration comment speaks of outputs 0 to 6, and both become false. The comment on the exact comparison should say what happens to derived types that nobody picks up. The one on Added Members should point to the separate outputs, so that nobody later takes the overlap for a mistake and removes it.

A test should pin the mixed example above, checking outputs 1, 2, 7 and 8 together so that the merged list stays equal to output 7 followed by output 8. It should also cover a point with only plain members, where both new lists are empty and no warning appears, and a point with a made-up derived type, where the warning names it with the right count. Finally, a definition saved before the change should be opened by hand: its existing wires should hold because no index moves, but whether Grasshopper remarks on the two outputs absent from the old file still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Unwraps a connection point from its Grasshopper wrapper and splits its content across seven
+ * Unwraps a connection point from its Grasshopper wrapper and splits its content across nine
  * outputs: the reference point, the plain connected members, the added members, plates, bolt
- * grids, welds and cuts. The order in which outputs are registered sets the indices that
- * SolveInstance writes to, so the two methods must be kept in step. Members are sorted by their
- * runtime type. Objects whose type is exactly RhinoConnectedMember go to output 1. Stiffening and
- * negative-volume members are wrapped in their own goo types and merged into output 2. Every other
- * list is wrapped element by element in its matching GH_Idea goo type.
+ * grids, welds, cuts, and then the stiffening and the negative-volume members on their own. The
+ * order in which outputs are registered sets the indices that SolveInstance writes to, so the two
+ * methods must be kept in step. Members are sorted by their runtime type. Objects whose type is
+ * exactly RhinoConnectedMember go to output 1. Stiffening and negative-volume members are wrapped
+ * in their own goo types, merged into output 2, and repeated separately in outputs 7 and 8.
+ * Members of any other derived type reach no output and are named in a runtime warning. Every
+ * other list is wrapped element by element in its matching GH_Idea goo type.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -54,17 +56,22 @@
         /// <param name="pManager"></param>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Outputs 0 to 6 match the SetData and SetDataList indices in SolveInstance, so
+            // Outputs 0 to 8 match the SetData and SetDataList indices in SolveInstance, so
             // inserting or reordering an output here moves every later index there.
             pManager.AddGenericParameter("Ref Point", "Point", "Reference Point3d which denotes the centre of the connection point", GH_ParamAccess.item);
             pManager.AddGenericParameter("Connected Members", "M", "List of Connected Members with Associated Member Data", GH_ParamAccess.list);
             // Stiffening and negative-volume members share this one list, with all stiffening
-            // members first, followed by the negative-volume ones.
+            // members first, followed by the negative-volume ones. The same members are also
+            // available per kind in the last two outputs.
             pManager.AddGenericParameter("Added Members", "A", "List of Connected Members which are added. Includes Negative and Stiffening Members", GH_ParamAccess.list);
             pManager.AddGenericParameter("Plates", "J", "List of Plates in the Connection", GH_ParamAccess.list);
             pManager.AddGenericParameter("Bolt Grids", "M", "List of Bolt Grids in the Connection", GH_ParamAccess.list);
             pManager.AddGenericParameter("Welds", "W", "List of Welds in the Connection", GH_ParamAccess.list);
             pManager.AddGenericParameter("Cuts", "C", "List of Cuts in the Connection", GH_ParamAccess.list);
+            // The separate lists of added members come last, so that the outputs above keep their
+            // indices and existing wires stay attached to the same data.
+            pManager.AddGenericParameter("Stiffening Members", "S", "List of Added Members which are Stiffening Members", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Negative Members", "N", "List of Added Members which are Negative Volume Members", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -92,7 +99,8 @@
 			// This compares exact types instead of using OfType, so any member whose runtime type
 			// is a derived class is left out. For example, members [connected, stiffening,
 			// negative] gives connectedMembers [connected], while the other two are picked up
-			// below.
+			// below. Derived types that are not picked up there either are reported by
+			// WarnAboutUnsortedMembers.
 			List<RhinoConnectedMember> connectedMembers = members.Where(member => member.GetType() == typeof(RhinoConnectedMember)).ToList();
 
             // Typing the list as IGH_Goo lets two different wrapper types share one output list.
@@ -101,12 +109,16 @@
 			List<RhinoStiffeningMember> stiffeningMembers = members.OfType<RhinoStiffeningMember>().ToList();
 			// ConvertAll keeps the order of the source list, so stiffening members appear in the
 			// order the connection point returned them.
-			ghAddedMembers.AddRange(stiffeningMembers.ConvertAll((x) => { return new GH_IdeaStiffeningMember(x); }));
+			List<GH_IdeaStiffeningMember> ghStiffeningMembers = stiffeningMembers.ConvertAll(x => new GH_IdeaStiffeningMember(x));
+			ghAddedMembers.AddRange(ghStiffeningMembers);
 
             List<RhinoNegativeVolumeMember> negativeMembers = members.OfType<RhinoNegativeVolumeMember>().ToList();
 			// Negative-volume members are appended after all stiffening members, not interleaved
 			// with them.
-			ghAddedMembers.AddRange(negativeMembers.ConvertAll((x) => { return new GH_IdeaNegativeVolumeMember(x); }));
+			List<GH_IdeaNegativeVolumeMember> ghNegativeMembers = negativeMembers.ConvertAll(x => new GH_IdeaNegativeVolumeMember(x));
+			ghAddedMembers.AddRange(ghNegativeMembers);
+
+			WarnAboutUnsortedMembers(members);
 
 			// Each list is wrapped in its goo type before output, and each index follows the
 			// registration order above.
@@ -116,6 +128,33 @@
 			DA.SetDataList(4, boltGrids.ConvertAll(x => new GH_IdeaBoltGrid(x)));
 			DA.SetDataList(5, welds.ConvertAll(x => new GH_IdeaWeld(x)));
 			DA.SetDataList(6, cuts.ConvertAll(x => new GH_IdeaCut(x)));
+			// Output 2 always equals output 7 followed by output 8.
+			DA.SetDataList(7, ghStiffeningMembers);
+			DA.SetDataList(8, ghNegativeMembers);
+		}
+
+		/// <summary>
+		/// Adds a warning to the component when some members fit none of the member outputs
+		/// </summary>
+		/// <param name="members">All members of the connection point</param>
+		private void WarnAboutUnsortedMembers(List<RhinoConnectedMember> members)
+		{
+			// These conditions mirror the filters in SolveInstance. A new member kind that gets an
+			// output there has to be excluded here as well.
+			List<RhinoConnectedMember> unsortedMembers = members
+				.Where(member => member.GetType() != typeof(RhinoConnectedMember))
+				.Where(member => !(member is RhinoStiffeningMember) && !(member is RhinoNegativeVolumeMember))
+				.ToList();
+
+			if (unsortedMembers.Count == 0) return;
+
+			// Each type is named once with its count, for example "2 x SomeMember, 1 x OtherMember".
+			IEnumerable<string> typeCounts = unsortedMembers
+				.GroupBy(member => member.GetType().Name)
+				.Select(sameType => sameType.Count() + " x " + sameType.Key);
+
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+				"Some members have a type that no output covers and were left out: " + string.Join(", ", typeCounts));
 		}
 
 		protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.point_wrench;
